The timed methods in the hotpath audit call one another, yet the log gives each only its inclusive time. A slow inner helper therefore also inflates every timed caller, and the totals in a summary cannot be added up. Reading the log, nobody can tell whether a job is heavy itself or only waits on something measured separately. Show, in both the periodic summary and the slow-call lines, how much time a method spends outside other timed methods, and let the summary point out the heaviest methods by that measure. Existing figures and ranking should keep their meaning.

The audit measures one span per call. BeginTiming stores a Stopwatch timestamp in the state that Harmony hands on, and TimingPostfix turns the difference into ms and adds it to metric.TotalMs. That span is inclusive: whatever runs between prefix and postfix counts, including calls to other methods that carry the same pair of hooks. Nothing in the state or the metric records that a nested call was already measured under its own label.

This matters because the labels plainly describe layers. The condition above the slow line names job.RunJob, lumber.Tick and farm.FindRipest, and a job runner probably calls a job tick, which in turn probably calls a finder. Suppose job.RunJob runs for 12 ms and spends 9 ms of it in lumber.Tick. Today the summary shows total=12.0ms for the first and total=9.0ms for the second, which looks like 21 ms of work when only 12 ms passed. The slow line for job.RunJob says 12.00ms and gives no hint that 3 ms is its own share.

What I want is self time: the elapsed span minus the spans of timed calls made directly inside it. For the same example that gives self=3.00ms on the slow line of job.RunJob and self=9.00ms on that of lumber.Tick. The two add up to the 12 ms that really passed, and the reader knows at once which method deserves attention.

The obvious tool is an explicit stack of active calls, but it costs an allocation or a managed list on every timed call, and it needs cleaning when a method throws. The per-call state already gives me a stack for free. One static counter, _nestedTicks, holds the ticks spent in timed calls made by whichever call is currently open. The prefix saves the counter into the state and sets it to zero. The postfix reads it as its own nested share, then restores the saved value plus its own elapsed ticks. Each call thus charges only its direct caller, which is right because its elapsed span already contains everything deeper.

Exceptions need thought, since Harmony does not run a plain postfix when the original throws. If an inner call throws and the outer one catches it, the counter restarts from the inner prefix, so the outer call's self time for that one call includes the inner span and also any siblings that finished earlier. It errs upward and only there. The outer postfix then restores from its own saved state, so the fault does not travel further up. If the exception leaves every timed method, the leftover value is harmless, because the next outermost prefix zeroes the counter before anything reads it. A Harmony finalizer would close that gap, but it would put a third hook on every measured method and alter how exceptions pass through them, which is too much for a profiler.

The audit can also be switched off while a call is open. BeginTiming then returns early for inner calls and leaves the counter alone, so their time stays in the outer method's self share. That is correct by definition, as they were not measured separately. The postfix of the open call still has its metric and completes normally.

The profiler's own reporting is a subtler trap. When an inner call is slow, its postfix walks the stack, may read actor context and writes a warning, all while the outer call's clock runs. If that takes 2 ms in the example, the outer span becomes 14 ms and its self time would read 5 ms, blaming the job for work done by the audit. So after writing the line I set the counter again, up to the current timestamp. The outer nested share is then 11 ms and its self time returns to 3 ms. Its inclusive total still contains the reporting, as it does today, and I leave that alone. The cheaper bookkeeping on the ordinary path stays in the caller's share; it is small and not worth another timestamp per call.

Showing self time beside each entry is not quite enough. The summary's methods list is a ranked selection, and wrappers with large inclusive totals can crowd out the leaf that causes them. Re-sorting the list by self time would change what readers of the present log expect. I prefer to leave that list as it is and append a short section with the five largest self times, picked from all methods called in the window and not only from those already listed.

That section also carries the sum of self times. Since each tick belongs to exactly one timed method, the sum is the time spent inside timed code during the window without double counting, which the inclusive totals could never offer. In the example it prints self total=12.0ms, followed by lumber.Tick 9.0ms and then job.RunJob 3.0ms. Recursion and overloads that forward to each other benefit too, because their inclusive totals repeat the inner span while their self times do not.

The reset after each summary has to clear the new figure along with the others, otherwise self time would grow across windows and soon exceed the total next to it. The counter itself needs no reset, because it describes open calls and not a window. The audit increments its metrics without any locking, so it already assumes one thread, and the counter rests on the same assumption.

What a reader of the log notices is a self= field after the elapsed time in slow lines, the same field after total= in the summary, and the extra section before any scene refreshes. Anything that parses these lines by position would have to cope, though probably they are only read by people. The plugin's Initialize and Tick calls and the farmer tuning's check of RoleAuditActive work as before.

A test should nest one timed method inside another and check that the outer self time equals its elapsed time less the inner one, that two siblings are both subtracted, and that three levels do not subtract the deepest span twice from the top. It should also let an inner call throw, then confirm that a later, unrelated outer call reports a correct self time. Finally, a second summary window should start from zero.

@@ -25,9 +25,9 @@
     internal static class HotpathAuditTuning
     {
         /// <summary>
-        /// Per-method accumulator keyed by the patched MethodBase. Calls, TotalMs, MaxMs, MaxActor
-        /// and SlowCalls are reset after each summary, while LastSlowLog persists so slow-line rate
-        /// limiting spans summary windows.
+        /// Per-method accumulator keyed by the patched MethodBase. Calls, TotalMs, SelfMs, MaxMs,
+        /// MaxActor and SlowCalls are reset after each summary, while LastSlowLog persists so
+        /// slow-line rate limiting spans summary windows.
         /// </summary>
         private sealed class MethodMetric
         {
@@ -35,6 +35,11 @@
             internal string Label;
             internal long Calls;
             internal double TotalMs;
+            /// <summary>
+            /// The part of TotalMs spent outside other timed methods. Unlike TotalMs it can be
+            /// added up across methods without counting nested calls twice.
+            /// </summary>
+            internal double SelfMs;
             internal double MaxMs;
             /// <summary>
             /// Actor name of the call that set MaxMs; null when that instance had no usable name.
@@ -53,7 +58,17 @@
         /// Started 0) means the call was not timed, for example because the audit was inactive when
         /// the prefix ran.
         /// </summary>
-        private struct TimingState { internal MethodMetric Metric; internal long Started; internal object Instance; }
+        private struct TimingState
+        {
+            internal MethodMetric Metric;
+            internal long Started;
+            internal object Instance;
+            /// <summary>
+            /// Value of _nestedTicks when this call began, which belongs to the enclosing timed
+            /// call and is given back to it by TimingPostfix.
+            /// </summary>
+            internal long OuterNestedTicks;
+        }
         /// <summary>
         /// Tracks one generic cache entry's static fields through reflection. A refresh is counted
         /// when RefreshedAt differs from LastSeenRefreshedAt, and LastCount is the Items array
@@ -96,6 +111,12 @@
         /// 25,000 ticks become 2.5 ms.
         /// </summary>
         private static double _ticksToMs;
+        /// <summary>
+        /// Stopwatch ticks already spent in timed calls made directly by the innermost open timed
+        /// call. Each prefix saves and zeroes it, so a value left behind by a call that threw is
+        /// dropped when the next outermost call begins.
+        /// </summary>
+        private static long _nestedTicks;
         /// <summary>
         /// Set only after every hook was installed without an exception; Active requires it.
         /// </summary>
@@ -269,7 +290,10 @@
             state = new TimingState();
             if (!Active || method == null) return;
             MethodMetric metric; if (!Methods.TryGetValue(method, out metric)) return;
-            state.Metric = metric; state.Instance = instance; state.Started = Stopwatch.GetTimestamp();
+            state.Metric = metric; state.Instance = instance;
+            // Start a fresh nested count for this call and keep the caller's count for later.
+            state.OuterNestedTicks = _nestedTicks; _nestedTicks = 0;
+            state.Started = Stopwatch.GetTimestamp();
         }
 
         /// <summary>
@@ -283,9 +307,15 @@
             MethodMetric metric = __state.Metric;
             // An untimed call arrives with a null metric and a zero timestamp and is ignored.
             if (metric == null || __state.Started == 0) return;
-            double ms = (Stopwatch.GetTimestamp() - __state.Started) * _ticksToMs;
+            long elapsed = Stopwatch.GetTimestamp() - __state.Started;
+            double ms = elapsed * _ticksToMs;
+            // Timed calls made by this one are already measured under their own labels. When one of
+            // them threw, its postfix never ran and its time stays in this call's self time.
+            double selfMs = (elapsed - _nestedTicks) * _ticksToMs;
+            // The whole span, nested calls included, is nested time for the enclosing timed call.
+            _nestedTicks = __state.OuterNestedTicks + elapsed;
             string actor = ActorName(__state.Instance);
-            metric.Calls++; metric.TotalMs += ms;
+            metric.Calls++; metric.TotalMs += ms; metric.SelfMs += selfMs;
             if (ms > metric.MaxMs) { metric.MaxMs = ms; metric.MaxActor = actor; }
             // The threshold never goes below 0.25 ms, so a setting of 0.1 behaves like 0.25. The 2
             // ms default applies when the setting was never bound.
@@ -306,7 +336,10 @@
             // Context is read only for calls of at least 50 ms whose label equals one of these
             // three exactly; a label with an overload suffix does not match.
             if (ms >= 50d && (string.Equals(metric.Label, "job.RunJob", StringComparison.Ordinal) || string.Equals(metric.Label, "lumber.Tick", StringComparison.Ordinal) || string.Equals(metric.Label, "farm.FindRipest", StringComparison.Ordinal))) context = ActorContext(__state.Instance);
-            _log.LogWarning("[HOTPATH-SLOW] " + metric.Label + " " + ms.ToString("0.00") + "ms" + (string.IsNullOrEmpty(actor) ? string.Empty : " actor=\"" + actor + "\"") + context + (string.IsNullOrEmpty(caller) ? string.Empty : " caller=" + caller) + (changed.Length == 0 ? string.Empty : "; scene refresh=" + changed));
+            _log.LogWarning("[HOTPATH-SLOW] " + metric.Label + " " + ms.ToString("0.00") + "ms self=" + selfMs.ToString("0.00") + "ms" + (string.IsNullOrEmpty(actor) ? string.Empty : " actor=\"" + actor + "\"") + context + (string.IsNullOrEmpty(caller) ? string.Empty : " caller=" + caller) + (changed.Length == 0 ? string.Empty : "; scene refresh=" + changed));
+            // The stack walk and the log write above run inside the enclosing timed call. Counting
+            // them as nested keeps the profiler's own cost out of that call's self time.
+            _nestedTicks = __state.OuterNestedTicks + (Stopwatch.GetTimestamp() - __state.Started);
         }
 
         /// <summary>
@@ -469,11 +502,13 @@
                 {
                     if (index > 0) builder.Append(" | ");
                     MethodMetric metric = methods[index];
-                    // Each entry reads like 'job.RunJob 120x total=35.4ms max=4.20ms@Name slow=3'.
-                    builder.Append(metric.Label).Append(' ').Append(metric.Calls).Append("x total=").Append(metric.TotalMs.ToString("0.0")).Append("ms max=").Append(metric.MaxMs.ToString("0.00")).Append("ms");
+                    // Each entry reads like
+                    // 'job.RunJob 120x total=35.4ms self=8.1ms max=4.20ms@Name slow=3'.
+                    builder.Append(metric.Label).Append(' ').Append(metric.Calls).Append("x total=").Append(metric.TotalMs.ToString("0.0")).Append("ms self=").Append(metric.SelfMs.ToString("0.0")).Append("ms max=").Append(metric.MaxMs.ToString("0.00")).Append("ms");
                     if (!string.IsNullOrEmpty(metric.MaxActor)) builder.Append('@').Append(metric.MaxActor);
                     if (metric.SlowCalls > 0) builder.Append(" slow=").Append(metric.SlowCalls);
                 }
+                AppendSelfRanking(builder);
             }
             if (scenes.Count > 0)
             {
@@ -491,10 +526,28 @@
             VerboseLogBridge.LogVerbose(_log, builder.ToString());
             // Every metric is reset, including those outside the top 10, so each summary covers
             // only its own window. LastSlowLog is kept.
-            foreach (MethodMetric metric in Methods.Values) { metric.Calls = 0; metric.TotalMs = 0; metric.MaxMs = 0; metric.MaxActor = null; metric.SlowCalls = 0; }
+            foreach (MethodMetric metric in Methods.Values) { metric.Calls = 0; metric.TotalMs = 0; metric.SelfMs = 0; metric.MaxMs = 0; metric.MaxActor = null; metric.SlowCalls = 0; }
             // LastCount and the baselines are kept so that refresh detection continues across
             // windows.
             for (int index = 0; index < Scenes.Count; index++) Scenes[index].Refreshes = 0;
         }
+
+        /// <summary>
+        /// Appends the sum of all self times and the five methods with the largest ones. It looks
+        /// at every method called in the window, because callers with large inclusive totals can
+        /// push the method that really costs the time out of the main list.
+        /// </summary>
+        private static void AppendSelfRanking(StringBuilder builder)
+        {
+            List<MethodMetric> called = Methods.Values.Where(metric => metric.Calls > 0).OrderByDescending(metric => metric.SelfMs).ToList();
+            // Reads like ' || self total=12.0ms: lumber.Tick 9.0ms | job.RunJob 3.0ms'.
+            builder.Append(" || self total=").Append(called.Sum(metric => metric.SelfMs).ToString("0.0")).Append("ms: ");
+            int shown = Math.Min(5, called.Count);
+            for (int index = 0; index < shown; index++)
+            {
+                if (index > 0) builder.Append(" | ");
+                builder.Append(called[index].Label).Append(' ').Append(called[index].SelfMs.ToString("0.0")).Append("ms");
+            }
+        }
     }
 }
